The item drawing code in the sidebar's view controllers is harder to follow than what it draws. The standard item's DrawText juggles one text brush through several states: it creates it, may dispose it and swap in a system brush, may dispose it again and create a new one. A flag and comments exist only to keep disposal safe. The URL controller then repeats the brush and string-format setup to draw its blue text. I want the colour choice stated plainly and the text-drawing setup written once, with the sidebar looking exactly as it does today.

The standard item controller's DrawText decides two things for a sidebar item: the background colour and the text colour. It does not pick the text colour up front. It starts with a new SolidBrush in SymSidebar.ItemForeColor and a disposeTextBrush flag set to true. If the node is not selectable, it clears the flag, disposes the brush and switches to SystemBrushes.GrayText. If the node is hot, selectable and not selected, it disposes the current brush if the flag allows, creates a hot-colour brush and sets the flag again. A finally block disposes whatever brush is left if the flag says it is owned. The comments around this mostly explain why no brush is disposed twice and why the system brush is never disposed.

The cause is that the code creates a brush before it knows which colour it needs. If the colour is chosen first and the brush is created once, with that colour, there is nothing to swap and nothing to track. The flag, the nested dispose and the long comments all go away.

The URL controller's DrawText repeats the same drawing step. It creates its own blue SolidBrush in a try/finally, builds a StringFormat with Near alignment, calls DrawString and disposes the format. Apart from the font, the colour and the NoWrap flag, this matches the last part of the standard item's method. I plan a small protected static helper on the base controller. It takes the graphics, text, font, colour, rectangle and format flags, and creates and disposes both the brush and the StringFormat with using blocks. Both controllers then draw their text through this one helper.

The grey case needs one decision. Today it uses the shared SystemBrushes.GrayText, which is why it must never be disposed. If the helper always builds its own brush from a Color, I can pass SystemColors.GrayText, which is the same colour. Every brush is then owned and disposed the same way, with no special case. I prefer this to giving the helper a Brush parameter. A Brush parameter would bring back the question of who owns which brush, which is the problem I am removing.

The colour rules must stay exactly as they are. I compute one boolean, hot, as not selected, and IsHotNode, and Selectable, in that order, so IsHotNode is still only called for unselected nodes, as the present else-if does. The background is SelectedBackColor when selected, HotBackColor when hot, and ItemBackColor otherwise. The text is grey when not selectable, ItemHotForeColor when hot, and ItemForeColor otherwise. Hot already requires Selectable, so the grey and hot branches cannot overlap, just as in the present code.

Two examples show the outcome is the same. Take a selectable item that is hot and not selected. Today it creates an ItemForeColor brush, disposes it, creates an ItemHotForeColor brush, fills with HotBackColor and draws with the hot brush. With the new lines, hot is true, the background is HotBackColor and the text colour is ItemHotForeColor, and only one text brush is created. Now take an item that is not selectable and sits under the mouse. Today the gray brush is chosen, the hot branch is skipped because Selectable is false, and the background stays ItemBackColor. With the new lines, hot is false, the background is ItemBackColor and the text is SystemColors.GrayText. A selected item gets SelectedBackColor and ItemForeColor in both versions.

The URL controller keeps its current behaviour. It still calls base.DrawText first, so the background, the hot state and the focus rectangle are drawn. Then it draws the text again in Color.Blue with SymSidebar.URLFont. Its StringFormat never set NoWrap, so I pass zero flags to the helper, which equals a fresh StringFormat's default. The base item passes StringFormatFlags.NoWrap as before, and I keep the comment tying that to the fixed row height from MeasureSize. Alignment stays Near in both.

A few smaller points. The unused SymSidebarItem cast, item, can go, because the is-check already guards the branch and nothing reads it. The SymSidebarTreeControl cast stays, because IsHotNode and IsActiveNode need it. The background brush moves to a using block, which behaves the same as its try/finally. The StringFormat is now disposed even if DrawString throws, which is only safer. The helper is protected static on an internal class, so the public surface is unchanged. The SymSidebarURL constructors and the Instance properties are untouched, so new SymSidebarURL(text, handler) and its relatives still get the shared URL controller.

This is only drawing code, so a test would best render items into a bitmap. It should cover the four states: normal, selected, hot and selectable, and hot but not selectable. For each, it should check the fill colour at a corner of the row and that text pixels appear, and compare the result with a render from the current code. For a URL item, a pixel in the text area should come out blue.

The comment on SymSidebarURLVC still holds as written, since the base drawing still comes first and the blue URLFont text is drawn over it. The new helper gets a short summary saying that it owns the brush it creates.

@@ -82,94 +82,62 @@
         {
             if (n is SymSidebarItem)
             {
-                // Cast to correct types
+                // Cast to correct type
                 SymSidebarTreeControl sbtc = (SymSidebarTreeControl)tc;
-                SymSidebarItem item = (SymSidebarItem)n;
 
-                // Work with these objects
-                Font textFont = SymSidebar.ItemFont;
-                Brush textBrush = new SolidBrush(SymSidebar.ItemForeColor);
-                // When disposeTextBrush is true, textBrush was created here and has to be
-                // disposed. When it is false, textBrush is a SystemBrushes brush, which must not
-                // be disposed.
-                bool disposeTextBrush = true;
-                try
+                // Only a selectable item that is hot and not selected uses the hot colors
+                bool hot = !n.IsSelected && sbtc.IsHotNode(n) && n.Selectable;
+
+                // By default the item is 'Normal'
+                Color backColor = SymSidebar.ItemBackColor;
+                if (n.IsSelected)
+                    backColor = SymSidebar.SelectedBackColor;
+                else if (hot)
+                    backColor = SymSidebar.HotBackColor;
+
+                // Items that are not selectable draw their text in gray
+                Color textColor = SymSidebar.ItemForeColor;
+                if (!n.Selectable)
+                    textColor = SystemColors.GrayText;
+                else if (hot)
+                    textColor = SymSidebar.ItemHotForeColor;
+
+                // Draw background using selected color
+                using (Brush backBrush = new SolidBrush(backColor))
+                    g.FillRectangle(backBrush, rect);
+
+                // Do we need to draw focus rectangle?
+                if (sbtc.IsActiveNode(n) && n.Selectable)
                 {
-                    // Items that are not selectable draw their text in gray
-                    if (!n.Selectable)
-                    {
-                        // The flag is cleared before the swap to SystemBrushes.GrayText, so the
-                        // finally block never disposes the system brush.
-                        disposeTextBrush = false;
-                        textBrush.Dispose();
-                        textBrush = SystemBrushes.GrayText;
-                    }
+                    // Yes, then for displaying the rectangle
+                    ControlPaint.DrawFocusRectangle(g, rect);
+                }
 
-                    // By default the item is 'Normal'
-                    Color backColor = SymSidebar.ItemBackColor;
-
-                    // Are we selected, hot or neither?
-                    if (n.IsSelected)
-                    {
-                        // Active item is 'Selected'
-                        backColor = SymSidebar.SelectedBackColor;
-                    }
-                    else if (sbtc.IsHotNode(n) && n.Selectable)
-                    {
-                        // Hot item uses the hot colors
-                        backColor = SymSidebar.HotBackColor;
-
-                        // Dispose of and forget old brush
-                        if (disposeTextBrush)
-                        {
-                            // This branch needs Selectable, so the gray brush is never in use
-                            // here. The check still prevents a second dispose.
-                            disposeTextBrush = false;
-                            textBrush.Dispose();
-                        }
-
-                        // Create the new brush we using for drawing with
-                        textBrush = new SolidBrush(SymSidebar.ItemHotForeColor);
-                        // The hot brush is owned here again, so the finally block disposes it.
-                        disposeTextBrush = true;
-                    }
-
-                    // Draw background using selected brush
-                    Brush backBrush = new SolidBrush(backColor);
-                    try
-                    {
-                        g.FillRectangle(backBrush, rect);
-                    }
-                    finally
-                    {
-                        backBrush.Dispose();
-                    }
-
-                    // Do we need to draw focus rectangle?
-                    if (sbtc.IsActiveNode(n) && n.Selectable)
-                    {
-                        // Yes, then for displaying the rectangle
-                        ControlPaint.DrawFocusRectangle(g, rect);
-                    }
-
-                    StringFormat textFormat = new StringFormat();
-                    textFormat.Alignment = StringAlignment.Near;
-                    // NoWrap keeps the text on the single fixed-height row that MeasureSize
-                    // returns.
-                    textFormat.FormatFlags = StringFormatFlags.NoWrap;
-                    g.DrawString(n.Text, textFont, textBrush, rect, textFormat);
-                    textFormat.Dispose();
-                }
-                finally
-                {
-                    if (disposeTextBrush)
-                        textBrush.Dispose();
-                }
+                // NoWrap keeps the text on the single fixed-height row that MeasureSize
+                // returns.
+                DrawItemString(g, n.Text, SymSidebar.ItemFont, textColor, rect,
+                               StringFormatFlags.NoWrap);
             }
             else
             {
                 // Let base class draw
                 base.DrawText(tc, n, g, rect, hotLeft);
+            }
+        }
+
+        /// <summary>
+        /// Draws item text left aligned with a brush of the given color. The brush and the
+        /// string format are created and disposed here.
+        /// </summary>
+        protected static void DrawItemString(Graphics g, string text, Font font, Color color,
+                                             Rectangle rect, StringFormatFlags formatFlags)
+        {
+            using (Brush textBrush = new SolidBrush(color))
+            using (StringFormat textFormat = new StringFormat())
+            {
+                textFormat.Alignment = StringAlignment.Near;
+                textFormat.FormatFlags = formatFlags;
+                g.DrawString(text, font, textBrush, rect, textFormat);
             }
         }
 
@@ -204,21 +172,8 @@
 
             if (n is SymSidebarURL)
             {
-                // Draw the text in blue
-                Brush textBrush = new SolidBrush(Color.Blue);
-                try
-                {
-                    //Draw URL case
-                    Font textFont = SymSidebar.URLFont;
-                    StringFormat textFormat = new StringFormat();
-                    textFormat.Alignment = StringAlignment.Near;
-                    g.DrawString(n.Text, textFont, textBrush, rect, textFormat);
-                    textFormat.Dispose();
-                }
-                finally
-                {
-                    textBrush.Dispose();
-                }
+                // Draw the URL text in blue, with the default format flags
+                DrawItemString(g, n.Text, SymSidebar.URLFont, Color.Blue, rect, 0);
             }
         }
 
